ActivateRecord and DeactivateRecord always send state 0 with status reason 1, and state 1 with status reason 2. Many entities, custom ones especially, define their own status reasons, so calling these on such a record can fail. The only sign of that failure is a false return. Callers have no way to choose the status reason, to set a state other than active or inactive, or to find out which status reasons a state allows. Callers should be able to pick the status reason and set any state, and those who pass nothing should see exactly today's behaviour.

Both state methods near the end of the class build a SetStateRequest with literal values. ActivateRecord sends State 0 and Status 1. DeactivateRecord sends State 1 and Status 2. Everything else is wrapped in the same try/catch, which returns true after Execute and false on any exception. The two method bodies are copies of each other apart from those four numbers and the comments in their catch blocks.

This works when a record uses the stock status reasons, where the active state has reason 1 and the inactive state has reason 2. It breaks when an entity defines its own reasons for a state. A custom entity may give its inactive state a reason such as 100000002, or several reasons under the same state. DeactivateRecord still sends Status 2, the server rejects the pair, and the catch turns that rejection into false. The comment in ActivateRecord's catch already admits that a bad state or status value is reported only as false. So the caller learns that something went wrong, cannot say what, and cannot ask for the reason the entity actually uses.

I want callers to be able to name the status reason. The change needs three parts: a status code on the two existing methods, a general method that takes both state and status, and a way to find out which status reasons belong to a state. Without that last part, callers would have to hard-code option values they can only look up by hand.

For the existing methods I add a trailing optional parameter, statusCode. Its default is 1 on ActivateRecord and 2 on DeactivateRecord, which are the literals used today. Every current call keeps compiling and sends exactly the request it sends now. That includes the test calls that pass only the service, a Guid and "account", and that expect true for a real account and false for Guid.NewGuid(). I do not add overloads, because an optional parameter at the end is the smallest change that still lets callers omit it.

The shared work goes into a new public method, SetRecordState, which takes stateCode and statusCode. It holds the one try/catch that both existing methods now duplicate. ActivateRecord becomes a call to SetRecordState with state 0, and DeactivateRecord a call with state 1. Error handling does not change. A failure, including a status reason that belongs to another state, still comes back as false and the exception is still thrown away. That is what the class does today and what callers test for, so I keep the contract. I also move the catch comment so that it describes the single place where the discarding now happens.

I considered simply giving DeactivateRecord a stateCode parameter as well. A method named Deactivate that can set state 0 would be misleading, though. Some entities have more than two states, and SetRecordState covers those honestly, while the two named methods stay as simple shortcuts for the common case.

Discovery follows the existing metadata helpers. GetAttributeType and RetrieveAttributeDisplayName already send a RetrieveAttributeRequest and cast the response. GetStatusReasons sends the same request for the "statuscode" attribute with RetrieveAsIfPublished set to true, like RetrieveAttributeDisplayName, because published metadata is what SetState checks against. It casts the AttributeMetadata to StatusAttributeMetadata and walks OptionSet.Options as StatusOptionMetadata. It keeps each option whose State equals the requested state and whose Value has a value. The result is a dictionary from status code to label. That shape suits a caller who wants to choose a reason by label and then pass the key to SetRecordState. StatusAttributeMetadata and StatusOptionMetadata come from Microsoft.Xrm.Sdk.Metadata, which the file already imports, so no new using is needed.

Labels need care. RetrieveAttributeDisplayName reads UserLocalizedLabel directly and throws if it is null, and its comment says so. For a list of options I do not want one untranslated reason to sink the whole call, so an option without a label in the user's language is kept with a null name. Callers mostly need the code, and the label is only a convenience.

Some edge cases. State is a nullable int on StatusOptionMetadata, so comparing it with the int stateCode uses lifted equality, and an option with no state never matches. If a state has no reasons, or the number is not a state of the entity at all, the result is an empty dictionary rather than an exception. An entity with no statuscode attribute makes the metadata request throw, and I leave that exception alone, as GetAttributeType and RetrieveAttributeDisplayName do for a missing attribute. If the response ever held some other metadata type, the explicit cast would throw InvalidCastException, but "statuscode" is the status attribute by definition.

Here is an example. Take a custom entity whose inactive state 1 has a single reason, 100000002. Today DeactivateRecord(org, id, thatEntity) sends State 1 and Status 2. The server rejects it and the method returns false. With the new code, the same call still sends 1 and 2 and still returns false, so nothing changes silently for callers. But GetStatusReasons(org, thatEntity, 1) returns a dictionary with the single key 100000002, and DeactivateRecord(org, id, thatEntity, 100000002) sends State 1 and Status 100000002 and returns true. For an account, GetStatusReasons(org, "account", 0) should give the active reason under key 1, and DeactivateRecord(org, contoso, "account") sends 1 and 2 exactly as before.

A second example shows the general method. SetRecordState(org, id, entityName, 2, 5) sends State 2 and Status 5, which neither existing method could ever send. If 5 does not belong to state 2, the result is false, the same kind of answer ActivateRecord gives today for a bad pair.

Nothing else in the class depends on these methods. GetSecurityRoles, FetchCRMData and the table helpers never change a record's state. The header comments above ActivateRecord and DeactivateRecord gain a sentence about statusCode, so they still describe what the methods accept.

Tests should check that the existing calls behave as before. That means ActivateRecord and DeactivateRecord on a real account return true, and on a random Guid return false. Beyond that, tests should cover a few things. An explicit statusCode reaches the request, for example deactivating with 2 given explicitly matches the default. A status reason from the wrong state gives false rather than an exception. GetStatusReasons for state 0 of account includes key 1 and no reason of state 1. SetRecordState with an arbitrary state and status returns true when the pair is valid and false when it is not. A test for an unlabeled option would confirm that it appears with a null value instead of throwing.

@@ -130,6 +130,39 @@
             // null and this throws.
             return attributeMetadata.DisplayName.UserLocalizedLabel.Label;
 
+        }
+
+        //method to get the status reasons that belong to one state of an entity
+        //keyed by status code, with the label in the user's language as value.
+        //The keys are the values to pass as statusCode to ActivateRecord, DeactivateRecord or SetRecordState.
+        public static Dictionary<int, string> GetStatusReasons(IOrganizationService orgService, string entityName, int stateCode)
+        {
+            //initialize request
+            RetrieveAttributeRequest retrieveAttributeRequest = new RetrieveAttributeRequest
+            {
+                EntityLogicalName = entityName,
+                LogicalName = "statuscode",
+                RetrieveAsIfPublished = true
+            };
+
+            //Execute the request.
+            RetrieveAttributeResponse retrieveAttributeResponse = (RetrieveAttributeResponse)orgService.Execute(retrieveAttributeRequest);
+            StatusAttributeMetadata statusMetadata = (StatusAttributeMetadata)retrieveAttributeResponse.AttributeMetadata;
+
+            Dictionary<int, string> statusReasons = new Dictionary<int, string>();
+            foreach (StatusOptionMetadata option in statusMetadata.OptionSet.Options)
+            {
+                // Only the status reasons of the requested state are kept. A state without
+                // status reasons, or an unknown state, gives an empty dictionary.
+                if (option.State == stateCode && option.Value.HasValue)
+                {
+                    // A status reason without a label in the user's language is kept with a null
+                    // name instead of throwing.
+                    string label = option.Label.UserLocalizedLabel != null ? option.Label.UserLocalizedLabel.Label : null;
+                    statusReasons.Add(option.Value.Value, label);
+                }
+            }
+            return statusReasons;
         }
 
         //method to get all the attributes (columns) of entity with their column types
@@ -426,7 +459,24 @@
         }
 
         //sets entity state as active for active or inactive records
-        public static bool ActivateRecord(IOrganizationService orgService, Guid recordId, string entityName)
+        //statusCode defaults to 1, the usual active status reason. Entities with their own
+        //status reasons for the active state can pass one of those instead (see GetStatusReasons).
+        public static bool ActivateRecord(IOrganizationService orgService, Guid recordId, string entityName, int statusCode = 1)
+        {
+            return SetRecordState(orgService, recordId, entityName, 0, statusCode);
+        }
+
+        //sets entity state as inactive for active or inactive records
+        //statusCode defaults to 2, the usual inactive status reason. Entities with their own
+        //status reasons for the inactive state can pass one of those instead (see GetStatusReasons).
+        public static bool DeactivateRecord(IOrganizationService orgService, Guid recordId, string entityName, int statusCode = 2)
+        {
+            return SetRecordState(orgService, recordId, entityName, 1, statusCode);
+        }
+
+        //sets any state and status reason on a record, for entities with more than
+        //two states or with their own status reasons
+        public static bool SetRecordState(IOrganizationService orgService, Guid recordId, string entityName, int stateCode, int statusCode)
         {
             try
             {
@@ -438,45 +488,18 @@
                         LogicalName = entityName,
                     },
 
-                    State = new OptionSetValue(0),
-                    Status = new OptionSetValue(1)
+                    State = new OptionSetValue(stateCode),
+                    Status = new OptionSetValue(statusCode)
                 };
                 orgService.Execute(setStateRequest);
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, including a bad state or status value for the entity, is reported
-                // only as false, and the exception is discarded.
+                // Any failure, including a status reason that does not belong to the state, is
+                // reported only as false, and the exception is discarded.
                 return false;
             }
-        }
-
-        //sets entity state as inactive for active or inactive records
-        public static bool DeactivateRecord(IOrganizationService orgService, Guid recordId, string entityName)
-        {
-            try
-            {
-                SetStateRequest setStateRequest = new SetStateRequest()
-                {
-                    EntityMoniker = new EntityReference
-                    {
-                        Id = recordId,
-                        LogicalName = entityName,
-                    },
-
-                    State = new OptionSetValue(1),
-                    Status = new OptionSetValue(2)
-                };
-                orgService.Execute(setStateRequest);
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any failure is reported only as false, and the exception is discarded.
-                return false;
-                 
-           }
         }
 
         //Get CRM Organization name
